The user list for a server is only partly merged. Users read from the network are appended in whatever order and batches they arrive, with no check for repeats. Database users are then placed with a binary search, which only works on a sorted list. As a result, a user known to both sources can appear twice and the order is unpredictable. When a user exists in both sources, the database description is also thrown away. The list returned for a server should be sorted and hold each user once. A user found in both places should keep the description from whichever source has one.

Right now `Open` builds the list in two phases. `OpenNetwork` pulls batches of `NTObject` from `NTUsers` and appends each batch with `list.AddRange(objects)`. Nothing orders the batches and nothing checks for repeats. `OpenDB` then walks the copier rows. It skips names that sort before `name`, builds an `NTObject` for each remaining row, and calls `list.BinarySearch(nt)`. On a negative result it inserts at `~index`, and on a match it does nothing.

The weakness is that `BinarySearch` assumes the list is already sorted, and only the database half keeps that promise. Once the network half has appended users in arrival order, the search in `OpenDB` probes an unsorted list. Its answer is then meaningless: it can miss a user who is plainly there, and it can pick an insertion point in the middle of unrelated entries. The network half also never guards against the same user coming back in two batches.

Take an example, assuming `NTObject` orders by name. The network returns a batch with bob and alice, then a batch with alice. Today the list becomes bob, alice, alice. A database user carol gives searches that land at index 1 and then 2. Both see alice, which sorts before carol, so the search returns the complement of 3 and carol is appended. That looks harmless only by luck. A database user bob fares no better: the probes at index 1 and 2 both see alice, the probe at index 3 sees carol, and bob is inserted a second time just before carol. The final list is bob, alice, alice, bob, carol, with two duplicates and no order. With the new code the same input gives alice, bob, carol.

A second, smaller gap sits in the same spot. When the database search does find a match, the database row is dropped whole. If the network entry came back with an empty description and the database row has one in `dsUDN`, that text is lost, even though the database is where descriptions are kept.

I plan one merge routine that both phases go through. It runs the binary search and inserts at the complement on a miss. On a hit it keeps the entry already in the list and only copies over the incoming description when the existing one is null or empty and the incoming one is not. `OpenNetwork` then feeds each object of each batch through it instead of calling `AddRange`. `OpenDB` hands its freshly built object to it instead of doing the search inline, so the now unused `index` local goes away. Because every insertion keeps the list sorted, the search in every later call is valid, whether the next user comes from the network or the database.

The code suggests another route: keep `AddRange`, call `list.Sort()` once the network batches are in, then sweep out neighbours that compare equal. That also gives a sorted list, but it needs a separate dedupe pass and a second rule for descriptions among network duplicates. The routine I plan treats every source the same way with one rule. Inserting one at a time costs a shift per insert. For the number of accounts one server returns, that is cheap, and it keeps the behaviour easy to state. Either route relies on `NTObject` being comparable, which the existing `BinarySearch` call already relies on, so no new requirement appears.

On a match the network entry wins, as it effectively does today, because network users land first. Its name and any description it already has stay untouched. Only an empty description gets filled. That preserves what the tree shows now for users that exist on the network, and adds the stored description where the network had none. Null and empty are both treated as missing, because `OpenDB` itself turns a null `dsUDN` into an empty string and network objects may carry either. A failed `Read` still returns quietly with the users gathered so far. The list stays sorted at that point, so the database merge afterwards is still correct.

For callers the visible change is order and count. The tree nodes get an array in sorted order with each user once, instead of network order followed by scattered database entries that may repeat. They receive the same `ArrayList` of `NTObject`, which they convert with `ToArray(typeof(NTObject))`, so nothing in their calls changes. The exception for a network list that fails to open stays the same, and so does the `Substring(2)` lookup and the `name` filter in `OpenDB`. The header comment describes the old append-then-merge behaviour, so it has to be rewritten to say that both sources are merged into a sorted, duplicate-free list and that descriptions fill gaps.

A test should cover several cases. Two network batches that repeat a user should come back as one sorted entry. A database user that also exists on the network with an empty description should end up with the database description. A database user matching a network user that already has a description should not override it. A database user sorting between two network users should land between them. Finally, the `bNetwork` false path should still produce a sorted list filtered by `name`.

@@ -1,8 +1,9 @@
 /*
- * Gathers a server's users into one ArrayList. Open first appends users read from the network when
- * asked to, then merges users from the database. Each database user goes into its binary-search
- * position, and a user that compares equal to an entry already in the list is skipped. A network
- * list that fails to open throws an ApplicationException whose message is a string key.
+ * Gathers a server's users into one ArrayList, kept in sorted order with no duplicates. Open first
+ * merges users read from the network when asked to, then merges users from the database. Every
+ * user goes into its binary-search position; a user that compares equal to an entry already in the
+ * list is not added again, but its description fills in an empty description on that entry. A
+ * network list that fails to open throws an ApplicationException whose message is a string key.
  */
 using System;
 using System.Collections;
@@ -20,12 +21,39 @@
 		{			
 		}
 
+		/// <summary>
+		/// Places nt at its sorted position in list. When a matching entry is already there, nothing
+		/// is added; the entry already in the list is kept and only takes nt's description if it
+		/// has none of its own.
+		/// </summary>
+		/// <returns>true if nt was added to the list.</returns>
+		protected static bool Merge(ArrayList list, NTObject nt)
+		{
+			int index = list.BinarySearch(nt);
+			if(index < 0)
+			{
+				// A negative result is the bitwise complement of the insertion point, so
+				// ~index puts the entry where it belongs in the order.
+				list.Insert(~index, nt);
+				return true;
+			}
+
+			// A match already in the list is not added again; it only borrows a description
+			// it lacks.
+			NTObject existing = (NTObject)list[index];
+			if((existing.Description == null || existing.Description.Length == 0) &&
+				nt.Description != null && nt.Description.Length > 0)
+			{
+				existing.Description = nt.Description;
+			}
+			return false;
+		}
+
 		protected static void OpenDB(ArrayList list, string serverDB, string name)
 		{
 			NTObject nt; BEUser be  = new BEUser(Global.data.Connection, Global.data.Transaction);
 			DSUser usr = be.GetCopier(serverDB);
 
-			int index = 0;
 			foreach(DSUser.tblUserRow row in usr.tblUser.Rows)
 			{
 				// Only users whose names sort at or after name are taken; an empty name takes
@@ -36,14 +64,7 @@
 					nt = new NTObject(); 
 					nt.Name = row.nmUser;
 					nt.Description = (row.IsdsUDNNull())?"":row.dsUDN;
-					index = list.BinarySearch(nt);
-					if(index < 0)
-					{
-						// A negative result is the bitwise complement of the insertion point, so
-						// ~index puts the entry where it belongs in the order; a match already in
-						// the list is not added again.
-						list.Insert(~index, nt);
-					}					
+					Merge(list, nt);
 				}
 			}
 		}
@@ -66,7 +87,9 @@
 			{
 				// A failed read stops quietly and keeps the users read so far.
 				if(!users.Read(out objects)) return;
-				list.AddRange(objects);
+				// Each user is merged on its own so the list stays sorted and a user repeated
+				// across batches is kept once.
+				foreach(NTObject obj in objects) Merge(list, obj);
 			}
 		}
 
